The GetDescription overloads for LcdSettings, TamperMode, MeterPowerStateEnum, IndicationMode and SpodesObject each carry their own full copy of the same attribute lookup. The rule for turning an enum value into display text is therefore written five times, and any adjustment has to be repeated identically or the displayed texts start to diverge. The rule should be stated once and apply to all five types. This is purely a cleanup: every overload must remain callable as today and return exactly the same text, including the fallback to the member name.

Each of the five overloads does the same two things. It goes from the value's name to the field of that name, reads any DescriptionAttribute there without inheritance, and then returns the first attribute's Description or, when there is none, the value's own ToString(). The bodies are identical character for character apart from the explanatory comments in the LcdSettings one. Only the parameter type differs, and nothing in the body depends on it.

That is the root of the awkwardness. The lookup needs just GetType() and ToString(), which every enum value offers through the Enum base class, yet it is spelled out per type. The comments noting that the attributes are read without inheritance and that only the first one counts sit in a single copy, while the others point back to it with "Same lookup as the LcdSettings overload" or "Same lookup as above". If someone changes the fallback in one overload, those remarks become false and nothing in the compiler complains.

I move the lookup into one private method, ReadDescription, which takes an Enum, and let each overload forward to it as an expression body. The comments travel with the code they explain, so they now describe the single place where the rule lives. The existing summaries on the other overloads stay true, since it really is the same lookup. Enum lives in the System namespace, so I add that import explicitly instead of relying on the project supplying it implicitly.

The tempting alternative is to replace all five with one public GetDescription on Enum. I decide against it. It would offer the method on every enum wherever this namespace is imported, which is a wider surface than the class offers now, and it could compete with similarly named extensions elsewhere. It would also remove the five typed signatures that already compiled callers bind to. A private helper with a different name gives the same reduction without touching what callers can see or how their calls resolve.

Suppose a TamperMode member is declared with a description of "Cover open". Today the overload finds one attribute and returns "Cover open"; afterwards it passes the value to ReadDescription, which finds the same attribute on the same field and returns the same text. A member called Off with no attribute yields an empty array, so both forms return "Off". Converting to Enum loses nothing here, because GetType() on the boxed value still reports TamperMode and not Enum.

One edge deserves care because it is easy to alter by accident. If a value matches no declared member, say 99 cast to TamperMode where 99 is not declared, ToString() gives "99", GetField returns null and the following call throws a NullReferenceException. The shared method keeps that expression as it is, so the exception remains. Softening it to a fallback might be reasonable, but it would be a change in results and does not belong in a cleanup. For the same reason I keep the array form of the attribute read and do not switch to a single-attribute helper: that one throws when it finds several matches, whereas the present code simply takes the first.

A test should pin down, for each of the five types, that a member with a description returns that description and that a member without one, if the type has any, returns its name. It is worth including a member whose attribute is a subclass of DescriptionAttribute, because the lookup asks for the base type and has to keep accepting derived ones. An undeclared value that still throws would complete the set and guard the behaviour I am deliberately leaving alone.

@@ -5,6 +5,7 @@
  * localized text.
  */
 using Dlms.Client.DlmsObjectModels;
+using System;
 using System.ComponentModel;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Indication;
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Power;
@@ -13,7 +14,29 @@
 
 public static class EnumExtensions
 {
-    public static string GetDescription(this LcdSettings enumValue)
+    public static string GetDescription(this LcdSettings enumValue) => ReadDescription(enumValue);
+
+    /// <summary>
+    /// Same lookup as the LcdSettings overload, applied to TamperMode.
+    /// </summary>
+    public static string GetDescription(this TamperMode enumValue) => ReadDescription(enumValue);
+
+    /// <summary>
+    /// Same lookup as above, applied to MeterPowerStateEnum.
+    /// </summary>
+    public static string GetDescription(this MeterPowerStateEnum enumValue) => ReadDescription(enumValue);
+
+    /// <summary>
+    /// Same lookup as above, applied to IndicationMode.
+    /// </summary>
+    public static string GetDescription(this IndicationMode enumValue) => ReadDescription(enumValue);
+
+    /// <summary>
+    /// Same lookup as above, applied to SpodesObject.
+    /// </summary>
+    public static string GetDescription(this SpodesObject enumValue) => ReadDescription(enumValue);
+
+    private static string ReadDescription(Enum enumValue)
     {
         // Reflection goes from the value's name to its field, and the attributes are read without
         // inheritance.
@@ -21,40 +44,4 @@
         // Only the first attribute found is used, and a member without one returns its own name.
         return attributes?.Length > 0 ? attributes[0].Description : enumValue.ToString();
     }
-
-    /// <summary>
-    /// Same lookup as the LcdSettings overload, applied to TamperMode.
-    /// </summary>
-    public static string GetDescription(this TamperMode enumValue)
-    {
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes?.Length > 0 ? attributes[0].Description : enumValue.ToString();
-    }
-
-    /// <summary>
-    /// Same lookup as above, applied to MeterPowerStateEnum.
-    /// </summary>
-    public static string GetDescription(this MeterPowerStateEnum enumValue)
-    {
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes?.Length > 0 ? attributes[0].Description : enumValue.ToString();
-    }
-
-    /// <summary>
-    /// Same lookup as above, applied to IndicationMode.
-    /// </summary>
-    public static string GetDescription(this IndicationMode enumValue)
-    {
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes?.Length > 0 ? attributes[0].Description : enumValue.ToString();
-    }
-
-    /// <summary>
-    /// Same lookup as above, applied to SpodesObject.
-    /// </summary>
-    public static string GetDescription(this SpodesObject enumValue)
-    {
-        DescriptionAttribute[] attributes = (DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-        return attributes?.Length > 0 ? attributes[0].Description : enumValue.ToString();
-    }
 }
